A partner input plan can have more than one signature, but looking up by plan gives back only one of them, in no stated order, and signatures can only be removed one at a time by their own ID. The others are out of reach for anyone who knows only the plan. We want to get all signatures of a plan, most recent first by default or oldest first on request, with a repeatable order for equal times and an empty result when there are none. We also want to remove all of a plan's signatures at once and learn whether any were removed. Existing lookups, saving and removal must behave as today.

The repository works on one signature at a time. GetPorIDPlanoDeInsumoParceiro filters on IDPLANODEINSUMOPARCEIRO, which can match several rows, and then takes FirstOrDefault. Its own comment admits the consequence: when several signatures share one plan, the first row the query returns is used. The statement has no ORDER BY, so which row comes first is left to the database.

Several rows per plan are possible because saving is keyed on the signature's own ID. As the header says, Salvar calls GetPorID to choose between an insert and an update, and the caller supplies the ID. A second signature with a new ID for the same plan therefore looks like a new record to that check. Whether the table itself has a uniqueness rule on the plan column still has to be checked, but the existing comment treats duplicates as a real case, and so do I.

Removal has the same blind spot. Excluir takes the signature ID and is true only when Delete returns exactly 1. Someone who holds only a plan ID has to look up a signature first, and that lookup yields a single record. It is possible to go round in a loop of look up and delete until null comes back, but that is clumsy and loads each signature's content only to discard it.

Take plan 7 with signature 10 dated 1 March at 09:00 and signature 11 dated 2 March at 15:30. Today GetPorIDPlanoDeInsumoParceiro(7) gives either 10 or 11, with nothing in the result hinting that the other exists. Excluir(10) then returns true when Delete reports one row, and signature 11 is still attached to the plan. With the new listing, plan 7 gives 11 and then 10, and asking for oldest first gives 10 and then 11. Removing by plan 7 takes both out and returns true, and a second call finds nothing and returns false.

The tempting shortcut is to put an ORDER BY into the existing plan lookup, so that it always returns the latest signature. I leave that alone. The signature collection screen and the plan consultation screen both call that method, and changing which record they receive is a behaviour change nobody is asking for here. Turning its return type into a list would break them outright. So the listing is a separate method, GetTodasPorIDPlanoDeInsumoParceiro, and the single lookup keeps its filter and its FirstOrDefault. Its comment gains a pointer to the new method, so a reader who worries about duplicates knows where to go.

The listing needs the same four columns from the same table as the two existing lookups. A third copy of that SELECT would be one more place to forget when a column is added, and a forgotten column would probably surface as an unfilled property rather than an error. I move the shared part into a private constant, SELECT_ASSINATURAS, and let each lookup append its own WHERE clause. The columns, aliases, table and conditions stay identical for GetPorID and the plan lookup; only whitespace inside the statement differs. The appended clause starts with a space, so the table name and WHERE cannot run together.

For ordering I sort the fetched records on DataHoraAssinatura rather than in SQL. Sorting the mapped property means the result does not depend on how the column happens to be stored, and Linq is already used here for FirstOrDefault. The cost is that rows are sorted in memory, which is fine for the handful of signatures one plan is likely to have. The price of reading every signature's content is inherent in returning complete records.

Two signatures can carry the same date and time, so date alone does not settle the order. I use the signature ID as a second key, in the same direction as the first. If 10 and 11 are both stamped 2 March at 15:30, the default order is 11, 10 and the reverse order is 10, 11. That does not claim that a higher ID was signed later, since IDs come from the caller; it only makes repeated calls over the same data agree.

The direction is an optional bool, maisRecentePrimeiro, defaulting to true, because the most recent signature is what a reader most likely wants at the top. A chronological history passes false. A plan without signatures, or an ID that matches no plan, gives an empty list and not null. That differs from the single lookups, which return null, but it is the natural answer for a list and lets a caller loop over it directly. The documentation of the method says so.

For removal by plan I use one DELETE statement filtered on IDPLANODEINSUMOPARCEIRO, run through the inherited Execute helper with a parameter array. The alternative is to fetch the list and call Excluir for each record. That reads content that is about to be thrown away, and a failure halfway would leave some signatures removed and others not. One statement avoids both. What I would check is whether the Delete helper does anything besides deleting the row, since going through Execute would skip it.

The result of ExcluirPorIDPlanoDeInsumoParceiro is true when the affected count is above zero. I cannot reuse the comparison with exactly 1 from Excluir, because removing the two signatures of plan 7 would then be reported as a failure. False here means there was nothing to remove, which a caller clearing a plan may well treat as fine, so the documentation states that meaning. The method removes only signatures; the plan itself is untouched. The two removal methods both take a long, so their names have to make clear which ID is expected, and spelling out the plan ID in the new name does that.

The header comment also has to change. It says that lookups fetch one record and return null when nothing matches, which stops being true for the class as a whole. I name the two single lookups there, describe the listing beside them, and set the two kinds of removal next to each other. The sentence about Salvar and the caller's responsibility for the ID keeps its meaning.

Tests should store signatures 10 and 11 for plan 7 and one for plan 8, then pin both orders, the tie on equal times, and the empty list for an unknown plan. Removing by plan 7 should return true, leave the signature of plan 8 in place, and return false when repeated. Because the existing queries now share their text, GetPorID and GetPorIDPlanoDeInsumoParceiro deserve a check that all four properties still come back filled and that a missing ID still gives null.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes partner input-plan signature records in the ASSINATURAPLANODEINSUMOPARCEIRO
  * table through the inherited Delete, Select, Insert and Execute helpers, and is reached through a
- * single lazily created instance. Lookups fetch one record, either by its own ID or by the plan ID
- * it belongs to, and return null when no row matches. Salvar first calls GetPorID to choose
- * between an insert and an update, so the caller must set the record's ID before saving; nothing
- * here generates one. Excluir reports success only when the delete helper returns exactly 1.
+ * single lazily created instance. GetPorID and GetPorIDPlanoDeInsumoParceiro fetch one record,
+ * either by its own ID or by the plan ID it belongs to, and return null when no row matches.
+ * GetTodasPorIDPlanoDeInsumoParceiro fetches every signature of a plan, ordered by date and time,
+ * and returns an empty list when there is none. Salvar first calls GetPorID to choose between an
+ * insert and an update, so the caller must set the record's ID before saving; nothing here
+ * generates one. Excluir reports success only when the delete helper returns exactly 1, while
+ * ExcluirPorIDPlanoDeInsumoParceiro removes every signature of a plan and reports whether there
+ * was any to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,15 @@
         /// Backing field for Instance; it stays null until Instance is first read.
         /// </summary>
         private static AssinaturaPlanoDeInsumoParceiroRepository instance;
+
+        /// <summary>
+        /// Columns and table shared by all the lookups; each one appends its own WHERE clause.
+        /// </summary>
+        private const string SELECT_ASSINATURAS = @"SELECT IDASSINATURAPLANODEINSUMOPARCEIRO AS IDASSINATURAPLANODEINSUMOPARCEIRO,
+                                  IDPLANODEINSUMOPARCEIRO AS IDPLANODEINSUMOPARCEIRO,
+                                  DATAHORAASSINATURA AS DATAHORAASSINATURA,
+                                  ASSINATURA AS ASSINATURA
+                             FROM ASSINATURAPLANODEINSUMOPARCEIRO";
 
         /// <summary>
         /// Instancia do repositório do AssinaturaPlanoDeInsumoParceiroRepository.
@@ -52,14 +65,26 @@
             return this.Delete("ASSINATURAPLANODEINSUMOPARCEIRO", IDAssinaturaPlanoDeInsumoParceiro) == 1;
         }
 
+        /// <summary>
+        /// Exclui todas as assinaturas de um PlanoDeInsumoParceiro. O plano em si não é alterado.
+        /// </summary>
+        /// <param name="IDPlanoDeInsumoParceiro">ID do PlanoDeInsumoParceiro que deve ter as assinaturas excluídas.</param>
+        /// <returns>true se alguma assinatura foi excluída, false se o plano não tinha assinatura.</returns>
+        public Boolean ExcluirPorIDPlanoDeInsumoParceiro(long IDPlanoDeInsumoParceiro)
+        {
+            List<object> sqlParametros = new List<object>();
+            sqlParametros.Add(IDPlanoDeInsumoParceiro);
+
+            // A plan may have several signatures, so any count above zero is a success here, unlike
+            // in Excluir, where exactly 1 is expected.
+            return this.Execute(@"DELETE
+                                    FROM ASSINATURAPLANODEINSUMOPARCEIRO
+                                   WHERE IDPLANODEINSUMOPARCEIRO = ?", sqlParametros.ToArray()) > 0;
+        }
+
         public com.pelnedex.crm.domain.planoinsumos.AssinaturaPlanoDeInsumoParceiro GetPorID(long IDAssinaturaPlanoDeInsumoParceiro)
         {
-            string sql = @"SELECT IDASSINATURAPLANODEINSUMOPARCEIRO AS IDASSINATURAPLANODEINSUMOPARCEIRO,  
-                                  IDPLANODEINSUMOPARCEIRO AS IDPLANODEINSUMOPARCEIRO,  
-                                  DATAHORAASSINATURA AS DATAHORAASSINATURA,  
-                                  ASSINATURA AS ASSINATURA
-                             FROM ASSINATURAPLANODEINSUMOPARCEIRO
-                            WHERE IDASSINATURAPLANODEINSUMOPARCEIRO = ?";
+            string sql = SELECT_ASSINATURAS + " WHERE IDASSINATURAPLANODEINSUMOPARCEIRO = ?";
 
             // The single ? placeholder takes the ID, and FirstOrDefault gives null when no row
             // matches.
@@ -73,19 +98,40 @@
         /// <returns>AssinaturaPlanoDeInsumoParceiro.</returns>
         public com.pelnedex.crm.domain.planoinsumos.AssinaturaPlanoDeInsumoParceiro GetPorIDPlanoDeInsumoParceiro(long IDPlanoDeInsumoParceiro)
         {
-            string sql = @"SELECT IDASSINATURAPLANODEINSUMOPARCEIRO AS IDASSINATURAPLANODEINSUMOPARCEIRO,  
-                                  IDPLANODEINSUMOPARCEIRO AS IDPLANODEINSUMOPARCEIRO,  
-                                  DATAHORAASSINATURA AS DATAHORAASSINATURA,  
-                                  ASSINATURA AS ASSINATURA
-                             FROM ASSINATURAPLANODEINSUMOPARCEIRO
-                            WHERE IDPLANODEINSUMOPARCEIRO = ?";
+            string sql = SELECT_ASSINATURAS + " WHERE IDPLANODEINSUMOPARCEIRO = ?";
 
             // Matches on the plan ID rather than the signature ID. When several signatures share
             // one plan, the first row the query returns is used, and null comes back when there is
-            // none.
+            // none. GetTodasPorIDPlanoDeInsumoParceiro returns all of them in a defined order.
             return this.Select<com.pelnedex.crm.domain.planoinsumos.AssinaturaPlanoDeInsumoParceiro>(sql, IDPlanoDeInsumoParceiro).FirstOrDefault();
         }
 
+
+        /// <summary>
+        /// Obtem todas as assinaturas de um PlanoDeInsumoParceiro, ordenadas pela data e hora da assinatura.
+        /// </summary>
+        /// <param name="IDPlanoDeInsumoParceiro">ID do PlanoDeInsumoParceiro que deve retornar as assinaturas.</param>
+        /// <param name="maisRecentePrimeiro">true para iniciar pela mais recente, false para iniciar pela mais antiga.</param>
+        /// <returns>Lista de AssinaturaPlanoDeInsumoParceiro, vazia quando o plano não tem assinatura.</returns>
+        public List<com.pelnedex.crm.domain.planoinsumos.AssinaturaPlanoDeInsumoParceiro> GetTodasPorIDPlanoDeInsumoParceiro(long IDPlanoDeInsumoParceiro, bool maisRecentePrimeiro = true)
+        {
+            string sql = SELECT_ASSINATURAS + " WHERE IDPLANODEINSUMOPARCEIRO = ?";
+
+            var assinaturas = this.Select<com.pelnedex.crm.domain.planoinsumos.AssinaturaPlanoDeInsumoParceiro>(sql, IDPlanoDeInsumoParceiro);
+
+            // The signature ID settles the order of signatures with the same date and time, so
+            // repeated calls over the same rows give the same list.
+            if (maisRecentePrimeiro)
+            {
+                return assinaturas.OrderByDescending(a => a.DataHoraAssinatura)
+                                  .ThenByDescending(a => a.IDAssinaturaPlanoDeInsumoParceiro)
+                                  .ToList();
+            }
+
+            return assinaturas.OrderBy(a => a.DataHoraAssinatura)
+                              .ThenBy(a => a.IDAssinaturaPlanoDeInsumoParceiro)
+                              .ToList();
+        }
 
         public bool Salvar(com.pelnedex.crm.domain.planoinsumos.AssinaturaPlanoDeInsumoParceiro assinaturaPlanoDeInsumoParceiro)
         {
